When a KDT or KDTKTS document does not match its GTD, the failure often does not say where. A missing goods item, g47 or g47 list fails without the goods index and without saying which side is empty. A mismatch inside a g47 list names the goods item but not the entry, and a different number of gB entries gives two bare numbers. Every g47 failure should name the goods item, and the entry where one is being compared. A gB count failure should say it concerns gB. What counts as a match must not change.

The header comment promises that failures are raised again with the gB or goods index added to the message. The g47 walk keeps that promise only in part. In both loops the try block encloses a single call, the one to CompareG47ListItems, and everything that runs before it in the iteration is outside. That early part holds six assertions, so a good share of the ways an iteration can fail produces a message without any index.

Those six assertions are the IsNotNull checks on the two goods items, the two g47 objects and the two lists. None of them passes a message. When one fires, the reader gets the framework's generic not-null failure and nothing else: not which goods item, not whether it was the goods, the g47 or the list, and not whether the KDT or the GTD side was empty. The stack trace can give the line, but it cannot give the value of i.

Take a KDT with three goods where the GTD's third item has no g47. Under the present lines the loop passes indexes 0 and 1, then the IsNotNull on dtg47 fails at index 2 and leaves the method directly, with no mention of 2. Under the new lines the same check carries the text "GTD g47", and the surrounding catch adds "g47 не соответвует, Goodys index2". Both questions, what is missing and where, are answered by the message itself.

The cause is where the try begins, so the direct cure is to start it at the top of the iteration. The catch and its text can stay as they are, because the text already speaks of g47 and the goods index, and that is just as true of a missing g47 as of a differing one. I see no reason to invent a second wording for the same location.

Another way would be to leave the try where it is and append the index to each of the six assertions in each loop. That repeats the location twelve times, and the next assertion someone adds would be free to forget it. With the whole iteration inside the wrapper, the index comes from one place per loop, and the assertions only have to say what they were checking.

The index alone is still not enough for the null checks, since several of them can fail for the same goods item. I therefore give each a short label naming the side and the member. For the casts the label matters in another way: an item of the wrong type turns into null through the as operator, so "KDT Goodys item" means the item is either absent or not a KDTGoody. The label does not tell those two cases apart, and I accept that.

Moving the try outwards would push the list handling one level deeper in both loops. That part is the same in each: skip when both lists are null, require both otherwise, then compare. It does not depend on the goods type or the g47 type, only on two lists of G47Item, which CompareG47ListItems already receives. So I move the null rule into that method. The casts stay in the two loops, where the types really differ.

The rule itself must come through unchanged. Today the body is entered when either list is non-null, so it is skipped only when both are null. The early return tests exactly that: both null. If only the ResultList is null and the GTD has a List of 2 entries, the first IsNotNull fails, as it does now. An empty list against a null one also still fails, because empty is not null and the rule never treated them as equal.

The second gap is inside the list. CompareG47ListItems hands each pair to GTDComparer.CompareG47Item, and a failure there goes up to the goods wrapper, which knows only the goods index. Suppose goods item 0 has three entries on both sides and the second pair differs. Today our added text is "g47 не соответвует, Goodys index0", and one still has to work out which of the three entries is wrong. With the new lines "g47 item не соответвует, index1" precedes it, so the message reads from the detail out to the goods item.

For that inner wrapper I catch Exception and not only AssertFailedException. The goods wrapper already turns any exception from the entry comparison into an assertion failure, so the kind of failure a caller finally sees does not change through this choice. If I caught only assertion failures, an unexpected exception while comparing an entry would get the goods index but lose the entry index, which is the case where the position helps most.

Widening the outer try does have one consequence worth stating. An exception thrown while reading a goods item or its g47 used to leave the loop as itself; now it becomes an assertion failure with its message and the goods index. That is how the entry comparison is already treated, and the test fails either way. The cost is that the exception's type no longer appears at that point. I think a consistent location is worth more here.

The gB side has a smaller version of the same fault. The count assertion at the start of CompareGBWoDate has no message, so 2 entries against 3 is reported as two numbers that could belong to any list in the document. There is no entry index to give at that point, since no entry has been reached. Naming the part is what is missing, and I use the wording the g47 count check already has, with gB in its place.

The two public comparisons keep their signatures, and nothing about which documents match is altered. I know that a document test runs both of them against the same GTD, one for a KDTKTS and one for a KDT, and it should behave the same as long as its documents agree. Only a test that inspected the exact failure text could notice, and I expect there is probably none. The header comment has to be corrected as well, because it should mention the entry index and the reach of the goods index.

A test for this should pin the messages rather than just the failure. One case would leave out the g47 of a later GTD goods item and expect both its label and its goods index. Another would change one g47 entry that is not the first and expect the entry index and the goods index together. A third would have null lists on both sides and expect a pass, with a null list on one side only expected to fail. Each is worth running for both document kinds, because the loops remain separate and could drift apart.

@@ -2,8 +2,9 @@
  * Asserts that a KDT or KDTKTS document matches a GTD. The goods-count check runs first, then the
  * gB payment entries, then each goods item's g47 list, entry by entry. Both KDT kinds are passed
  * where a GTD is expected, so they share the gB comparison. The g47 walk has one copy per kind
- * because each casts to its own goods and g47 types. Failures are raised again with the gB or
- * goods index added to the message.
+ * because each casts to its own goods and g47 types. A mismatch in a gB entry is raised again with
+ * the entry index added to the message. Any failure for a goods item in the g47 walk gets the goods
+ * index, and a mismatch in a g47 entry gets the entry index as well.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.KDT;
@@ -45,35 +46,25 @@
         {
             for (int i = 0; i < kdt.Goodys.Count; i++)
             {
-                var kdtGoody = kdt.Goodys[i] as KDTGoody;
-                var dtgoody = dt.Goodys[i];
+                // Any exception for this goods item, including a failed null check, becomes one
+                // Assert.Fail with the original message plus the goods index.
+                try
+                {
+                    var kdtGoody = kdt.Goodys[i] as KDTGoody;
+                    var dtgoody = dt.Goodys[i];
 
-                Assert.IsNotNull(kdtGoody);
-                Assert.IsNotNull(dtgoody);
-                var kdtG47 = kdtGoody.g47 as G47Kdt;
-                var dtg47 = dtgoody.g47;
-                Assert.IsNotNull(kdtG47);
-                Assert.IsNotNull(dtg47);
+                    Assert.IsNotNull(kdtGoody, "KDT Goodys item");
+                    Assert.IsNotNull(dtgoody, "GTD Goodys item");
+                    var kdtG47 = kdtGoody.g47 as G47Kdt;
+                    var dtg47 = dtgoody.g47;
+                    Assert.IsNotNull(kdtG47, "KDT g47");
+                    Assert.IsNotNull(dtg47, "GTD g47");
 
-                // Two null lists count as a match and are skipped. If only one is null, the
-                // asserts below fail; for example, a null ResultList against a GTD List of 2
-                // entries fails.
-                if (kdtG47.ResultList != null || dtg47.List != null)
+                    CompareG47ListItems(kdtG47.ResultList, dtg47.List);
+                }
+                catch (Exception e)
                 {
-                    Assert.IsNotNull(kdtG47.ResultList);
-                    Assert.IsNotNull(dtg47.List);
-
-                    // Any exception from the entry comparison, including an assertion failure,
-                    // becomes one Assert.Fail with the original message plus the goods index. The
-                    // null checks above sit outside this wrapper.
-                    try
-                    {
-                        CompareG47ListItems(kdtG47.ResultList, dtg47.List);
-                    }
-                    catch (Exception e)
-                    {
-                        Assert.Fail(e.Message + Environment.NewLine + "g47 не соответвует, Goodys index" + i);
-                    }
+                    Assert.Fail(e.Message + Environment.NewLine + "g47 не соответвует, Goodys index" + i);
                 }
             }
         }
@@ -82,35 +73,38 @@
         {
             for (int i = 0; i < kdtkts.Goodys.Count; i++)
             {
-                var kdtGoody = kdtkts.Goodys[i] as KDTKTSGoody;
-                var dtgoody = dt.Goodys[i];
+                try
+                {
+                    var kdtGoody = kdtkts.Goodys[i] as KDTKTSGoody;
+                    var dtgoody = dt.Goodys[i];
 
-                Assert.IsNotNull(kdtGoody);
-                Assert.IsNotNull(dtgoody);
-                var kdtG47 = kdtGoody.g47 as G47KDTKTS;
-                var dtg47 = dtgoody.g47;
-                Assert.IsNotNull(kdtG47);
-                Assert.IsNotNull(dtg47);
+                    Assert.IsNotNull(kdtGoody, "KDTKTS Goodys item");
+                    Assert.IsNotNull(dtgoody, "GTD Goodys item");
+                    var kdtG47 = kdtGoody.g47 as G47KDTKTS;
+                    var dtg47 = dtgoody.g47;
+                    Assert.IsNotNull(kdtG47, "KDTKTS g47");
+                    Assert.IsNotNull(dtg47, "GTD g47");
 
-                if (kdtG47.ResultList != null || dtg47.List != null)
+                    CompareG47ListItems(kdtG47.ResultList, dtg47.List);
+                }
+                catch (Exception e)
                 {
-                    Assert.IsNotNull(kdtG47.ResultList);
-                    Assert.IsNotNull(dtg47.List);
-
-                    try
-                    {
-                        CompareG47ListItems(kdtG47.ResultList, dtg47.List);
-                    }
-                    catch (Exception e)
-                    {
-                        Assert.Fail(e.Message + Environment.NewLine + "g47 не соответвует, Goodys index" + i);
-                    }
+                    Assert.Fail(e.Message + Environment.NewLine + "g47 не соответвует, Goodys index" + i);
                 }
             }
         }
 
         private static void CompareG47ListItems(IList<G47Item> kdtList, IList<G47Item> gtdList)
         {
+            // Two null lists count as a match. If only one is null, the asserts below fail; for
+            // example, a null ResultList against a GTD List of 2 entries fails.
+            if (kdtList == null && gtdList == null)
+            {
+                return;
+            }
+            Assert.IsNotNull(kdtList, "KDT g47 ResultList");
+            Assert.IsNotNull(gtdList, "GTD g47 List");
+
             // Comparing the counts first keeps the loop, which is bounded by the GTD count, from
             // indexing past the end of the KDT list. Entries are paired by position, so the same
             // entries in another order fail.
@@ -120,7 +114,15 @@
             {
                 var kdtItem = kdtList[i];
                 var gtdItem = gtdList[i];
-                GTDComparer.CompareG47Item(kdtItem, gtdItem);
+                // The caller adds only the goods index, so the entry index is added here.
+                try
+                {
+                    GTDComparer.CompareG47Item(kdtItem, gtdItem);
+                }
+                catch (Exception e)
+                {
+                    Assert.Fail(e.Message + Environment.NewLine + "g47 item не соответвует, index" + i);
+                }
             }
         }
 
@@ -130,7 +132,7 @@
         /// </summary>
         private static void CompareGBWoDate(GTD expected, GTD real)
         {
-            Assert.AreEqual(expected.gB.List.Count, real.gB.List.Count);
+            Assert.AreEqual(expected.gB.List.Count, real.gB.List.Count, "gB не соответвует кол-во записей!");
             for (int i = 0; i < expected.gB.List.Count; i++)
             {
                 // Only AssertFailedException is caught and raised again with the entry index.
